The member end check answers only flagged or not flagged. An end with no contacts, an end whose contacts all run into the member body, and a properly supported end all give the same unflagged answer, though only the last is good news. Individual contacts are also hard to defend: one accepted because it lines up with an inclined end cut reports only its large angle to the axis, which looks like a mistake. The verdict should say why it came out as it did, and each contact which angle placed it. Existing flags, classes and angles must not change.

The decision at the end of Decide is a single boolean. It asks whether any contact is EdgeOn, asks whether any is EndBearing or FaceBearing, and passes hasEdgeOn && !hasSupporting to MemberEndVerdict. That is the right rule for raising a flag, but everything that is not a flag collapses into the same false. The verdict does carry the classified contacts, so the information is there, yet every reader who wants the reason has to work the rule out again from the list.

Two inputs make this concrete. With an empty contact list hasEdgeOn is false, so Flagged is false. With one contact classed as Penetrating both booleans are false, and Flagged is false again. A list holding one EndBearing plate also gives false. For an audit these are three different statements: nothing was found, what was found runs through the member, and the end is carried. Only the third is reassuring, and today all three read alike.

The second gap sits in the classified contact. The comment above the last return in Classify admits it: the stored angle is always the one to the axis, even when the plane angle decided the class. Take a plate at 80° to the axis and 5° to the normal of an inclined end. It comes out EndBearing, correctly, but the result holds only 80. Anyone checking that line by hand sees a nearly perpendicular contact called end-bearing and has no way to tell that the 5° is what mattered.

I want the reason for the verdict as a named value, so I introduce MemberEndOutcome with four members: NoContacts, PenetratingOnly, Supported and EdgeOnUnsupported. They cover the cases without overlap. Only EdgeOnUnsupported corresponds to a flag, and the comments on the enum say so. A formatted sentence is the other obvious choice, but wording belongs with whoever reports the audit, and a value can be tested and switched on without parsing text.

The rule itself should live in one place. If Decide keeps its two booleans and the outcome is worked out separately, the two can drift apart the first time somebody adjusts what counts as support. So OutcomeOf becomes the only home of the decision, and Decide derives Flagged by comparing its result with EdgeOnUnsupported. The Outcome property on the verdict calls the same function on its own contacts, which means it cannot go stale and needs no extra constructor argument.

The order of the tests inside OutcomeOf carries the meaning. Support is checked first, so any EndBearing or FaceBearing contact gives Supported however many EdgeOn contacts accompany it. Only then does an EdgeOn contact give EdgeOnUnsupported. That reproduces hasEdgeOn && !hasSupporting exactly: reaching the second test already implies that nothing supports the end. What is left is either an empty list or a list with neither kind, and the count separates those two.

For a mixed list the result follows the same way. One EdgeOn plate together with one Penetrating contact is flagged now, because the penetrating one neither causes nor prevents a flag. Under the new function there is no support, there is an EdgeOn contact, and the outcome is EdgeOnUnsupported, so Flagged stays true. Swap the plate for a FaceBearing one and the outcome is Supported with Flagged false, which is again what the booleans give today.

A reason is more useful with its evidence, so the verdict also offers the contacts behind the outcome through Decisive. For Supported that is the existing Supporting sequence, for EdgeOnUnsupported it is EdgeOn, and otherwise it is a new Penetrating sequence. The fallback arm also serves NoContacts, where Penetrating is naturally empty, so that case needs no arm of its own. EdgeOn and Supporting keep their definitions, since one consumer already builds its list of offending parts from EdgeOn.

On the contact I add the angle to the end normal and the angle that actually chose the class. Both are nullable, because the class is not always chosen by an angle: when depth or contact kind settles it first, reporting a deciding angle would be an invention. Null says that plainly. A zero would be worse than nothing, since zero reads as perfectly aligned.

DecidingAngleDegrees is stored from the very angle variable that the class selection compares with EdgeOnMinAngle, not recomputed on the record. That keeps the report tied to the decision. DecidedByEndNormal then follows from it: it is true when the deciding angle is smaller than the axis angle. With a null the lifted comparison is false, which is what I want for contacts that no angle placed. When the two angles are equal it is also false, and the axis is credited.

For the inclined plate the result becomes EndBearing with AngleToAxisDegrees still 80, AngleToEndNormalDegrees 5, DecidingAngleDegrees 5 and DecidedByEndNormal true. For a plate on a square end, where the axis and the end normal coincide, both angles are the same and the flag is false. I deliberately leave AngleToAxisDegrees alone; replacing its value with the smaller angle would silently change the meaning of a number that other code may already print.

Compatibility steers the shape of the records. Adding positional parameters would alter the constructor and the deconstruction of ClassifiedMemberEndContact, so I use init properties in a body and the three positional members stay as they are. The callers I know of read the Class from Classify, call Decide with the axis, the outward direction and the contacts, and read the Id through EdgeOn; all of that compiles and yields the same values. The one visible side effect is that record text output, and any serialisation of these records, gains the new members. Whether anything serialises them directly still has to be checked.

Cost is not a concern. Outcome scans the contact list on each access, and Decisive scans it once to pick a sequence and again when enumerated. The number of contacts at a member end is probably small, and storing the value would open the door to a verdict whose stored reason contradicts its contacts. Someone could still construct a verdict by hand with a Flagged that disagrees with the list, but that is already possible today.

Tests should pin the four outcomes with one list each, and check for every one that Flagged is true exactly when the outcome is EdgeOnUnsupported. The mixed lists matter most: EdgeOn with FaceBearing must be Supported, and EdgeOn with Penetrating must stay flagged, with Decisive returning only the EdgeOn contact. On the contact side, the 80° and 5° case should assert all three angles and DecidedByEndNormal, and a contact settled by its depth or its kind should assert that both new angles are null.

@@ -21,11 +21,48 @@
 /// <summary>How a contact bears on the member end.</summary>
 internal enum MemberEndContactClass { EndBearing, FaceBearing, EdgeOn, Penetrating }
 
+/// <summary>Why a member end is or is not flagged, as read from its classified contacts.</summary>
+internal enum MemberEndOutcome
+{
+    /// <summary>Nothing touches the end, so there is nothing to judge.</summary>
+    NoContacts,
+
+    /// <summary>Every contact runs into the member body; none bears on the end.</summary>
+    PenetratingOnly,
+
+    /// <summary>At least one contact is EndBearing or FaceBearing.</summary>
+    Supported,
+
+    /// <summary>
+    /// At least one contact is EdgeOn and none is supporting. The only outcome that is flagged.
+    /// </summary>
+    EdgeOnUnsupported
+}
+
 internal sealed record ClassifiedMemberEndContact(
     MemberEndContact      Contact,
     MemberEndContactClass Class,
     double                AngleToAxisDegrees
-);
+)
+{
+    /// <summary>
+    /// Angle to the end plane normal, or null when the depth or kind of the contact settled its
+    /// class before any angle was compared.
+    /// </summary>
+    public double? AngleToEndNormalDegrees { get; init; }
+
+    /// <summary>
+    /// The angle that chose the class: the smaller of the angles to the member axis and to the end
+    /// plane normal. Null when no angle was compared.
+    /// </summary>
+    public double? DecidingAngleDegrees { get; init; }
+
+    /// <summary>
+    /// True when the end plane normal, not the member axis, was the closer direction and so chose
+    /// the class. False on a tie and when no angle was compared.
+    /// </summary>
+    public bool DecidedByEndNormal => DecidingAngleDegrees < AngleToAxisDegrees;
+}
 
 /// <summary>
 /// Flagged is true only when at least one contact is EdgeOn and none is EndBearing or FaceBearing.
@@ -35,6 +72,11 @@
     IReadOnlyList<ClassifiedMemberEndContact> Contacts
 )
 {
+    /// <summary>
+    /// The reason behind the verdict; tells apart the ends that are not flagged.
+    /// </summary>
+    public MemberEndOutcome Outcome => MemberEndClassifier.OutcomeOf(Contacts);
+
     public IEnumerable<ClassifiedMemberEndContact> EdgeOn =>
         Contacts.Where(c => c.Class == MemberEndContactClass.EdgeOn);
     /// <summary>
@@ -43,12 +85,27 @@
     /// </summary>
     public IEnumerable<ClassifiedMemberEndContact> Supporting =>
         Contacts.Where(c => c.Class is MemberEndContactClass.EndBearing or MemberEndContactClass.FaceBearing);
+
+    public IEnumerable<ClassifiedMemberEndContact> Penetrating =>
+        Contacts.Where(c => c.Class == MemberEndContactClass.Penetrating);
+
+    /// <summary>
+    /// The contacts that settle <see cref="Outcome"/>; empty when there are no contacts.
+    /// </summary>
+    public IEnumerable<ClassifiedMemberEndContact> Decisive => Outcome switch
+    {
+        MemberEndOutcome.Supported         => Supporting,
+        MemberEndOutcome.EdgeOnUnsupported => EdgeOn,
+        _                                  => Penetrating,
+    };
 }
 
 /// <summary>
 /// Classifies the contacts found on a member end region by their
 /// direction relative to the member axis and the end plane normal,
 /// and decides whether the member has an edge-on end condition.
+/// The verdict also gives the reason, and a contact classified by
+/// angle keeps the angle that chose its class.
 ///
 /// Classification is purely direction + depth based — no swept-length
 /// or cutting-plane test, so it does not depend on the section shape.
@@ -130,9 +187,13 @@
                 : angle <= EdgeOnMinAngle
                     ? MemberEndContactClass.FaceBearing
                     : MemberEndContactClass.EdgeOn;
-        // The stored angle is always the one to the axis, even when the plane angle decided the
-        // class.
-        return new ClassifiedMemberEndContact(contact, klass, angleToAxis);
+        // AngleToAxisDegrees is always the angle to the axis, even when the plane angle decided the
+        // class; the deciding angle is kept beside it. In the example above that is 5°, not 80°.
+        return new ClassifiedMemberEndContact(contact, klass, angleToAxis)
+        {
+            AngleToEndNormalDegrees = angleToPlane,
+            DecidingAngleDegrees    = angle,
+        };
     }
 
     public static MemberEndVerdict Decide(Vec3 memberAxis, Vec3 endFaceNormal,
@@ -144,15 +205,29 @@
             .Select(c => Classify(memberAxis, endFaceNormal, c))
             .ToList();
 
-        // An edge-on end condition needs BOTH (a) at least one EdgeOn
-        // contact and (b) NO supporting contact (EndBearing or
-        // FaceBearing).
-        var hasEdgeOn = classified.Any(c => c.Class == MemberEndContactClass.EdgeOn);
-        var hasSupporting = classified.Any(c =>
-            c.Class is MemberEndContactClass.EndBearing or MemberEndContactClass.FaceBearing);
-
-        // Any EndBearing or FaceBearing contact suppresses the flag, however many EdgeOn contacts
-        // there are.
-        return new MemberEndVerdict(hasEdgeOn && !hasSupporting, classified);
-    }
-}
+        return new MemberEndVerdict(
+            OutcomeOf(classified) == MemberEndOutcome.EdgeOnUnsupported, classified);
+    }
+
+    /// <summary>
+    /// The outcome for a set of classified contacts. An edge-on end
+    /// condition needs BOTH (a) at least one EdgeOn contact and (b) NO
+    /// supporting contact (EndBearing or FaceBearing).
+    /// </summary>
+    public static MemberEndOutcome OutcomeOf(IReadOnlyList<ClassifiedMemberEndContact> contacts)
+    {
+        // Support is tested first: any EndBearing or FaceBearing contact suppresses the flag,
+        // however many EdgeOn contacts there are.
+        if (contacts.Any(c =>
+                c.Class is MemberEndContactClass.EndBearing or MemberEndContactClass.FaceBearing))
+            return MemberEndOutcome.Supported;
+
+        if (contacts.Any(c => c.Class == MemberEndContactClass.EdgeOn))
+            return MemberEndOutcome.EdgeOnUnsupported;
+
+        // Whatever is left neither supports the end nor meets it edge-on.
+        return contacts.Count == 0
+            ? MemberEndOutcome.NoContacts
+            : MemberEndOutcome.PenetratingOnly;
+    }
+}
